Several deployment tests can pass while the behaviour they describe is broken. The success helper accepts a run that returns no results at all. The Palo Alto rerun is never checked for success. The FortiGate and SonicWall tests never confirm that the new certificate has a name different from the one it replaces. The preview and refused sign-in checks look only at SonicWall's pending configuration. Nothing covers a preview against a certificate that is already in use, or a refused sign-in on other devices. The tests should catch these cases.

The helper `AssertSucceeded` is the gate for almost every scenario in this class. It asserts `results.All(r => r.IsSuccess)`. `All` is vacuously true on an empty sequence. If a deployment task returns an empty list, because it short-circuits or swallows its own work, the helper passes with an empty failure message. The later assertions in most tests would probably still catch that. But the helper is also used where nothing else follows up on the result, so it should stand on its own. With `Assert.NotEmpty(results)` in front of the existing check, an empty list fails at once. A list with one successful result passes exactly as before.

The Palo Alto test runs the task a second time and only checks that the single result's message contains "already up to date". A result with `IsSuccess` false whose message happens to contain that phrase would pass. For example, an error that quotes the state it found would do it. A rerun is also the place where a task might re-import or clobber the certificate. Today nothing checks `panOs.Running["vsys1/www"]` after the rerun. I want the rerun to go through `AssertSucceeded` and then to confirm that the running public key still carries `deployment.Leaf.Thumbprint`.

The FortiGate test is named for moving settings off the previous certificate. It finds the new certificate with `Assert.Single(fortigate.Certificates.Values, c => c.Name.StartsWith("www_"))`. Suppose the second run reused the previous name and overwrote its content in place. There would still be exactly one `www_` certificate, its thumbprint would match `second.Leaf`, and the VIP and SSL-VPN settings would point at it without ever being touched. The test would then pass without exercising the move it names. `Assert.NotEqual(previous, current.Name)` closes that gap cheaply. The SonicWall import test has the same shape. It feeds `Assert.Single(...)` straight into `sonicWall.Use` and throws the name away. I want to keep that name and assert that the surviving certificate's `name` differs from it.

The preview test checks that `sonicWall.Pending.Certificates` is empty and that no hub tokens remain. A preview that skipped staging and wrote straight into the running configuration would pass. So would a task that commits during preview and leaves pending empty afterwards. Asserting `Assert.Empty(sonicWall.Running.Certificates)` as well makes the test mean "nothing changed" rather than "nothing is pending". The refused sign-in test has the same blind spot and gets the same extra assertion.

Both of those tests also run against an empty device. That is the easy case for a preview, because there is nothing to switch and nothing to delete. The riskier path is the one the import test covers for real runs: a certificate that is already bound to management and SSL-VPN, which a real run replaces and deletes. I want a second preview test. It deploys once, marks the certificate in use with `sonicWall.Use`, and previews a second deployment. Then it asserts that the only running certificate is still the previous one, that `Running.Management` and `Running.SslVpn` still name it, and that the hub holds no tokens. I am leaving out the `Task.Delay(1100)` the import test uses. Its purpose is to give the second import a distinct name, and a preview imports nothing.

I deliberately leave `Pending.Certificates` out of that new test. After a committed first run, the stub's pending configuration may well mirror the running one. I do not want to depend on which it does. The running state, and the settings that point into it, are what a preview must not disturb. The message check also stays only in the original test. There, on an empty device, the wording is known to start with "Connected to SonicWall … Would import it as certificate 'www_". With a certificate in use the preview probably says more, and pinning that text would be guessing.

The refused sign-in path is covered only for SonicWall. F5 and NetScaler are the two devices where a task that ignored an authentication failure would do the most visible damage. F5 pushes objects, saves and syncs a group. NetScaler writes files, creates a pair and saves. Both stubs already expose counters the success tests rely on: `f5.Saves`, `f5.SyncedGroups`, `netScaler.Saves` and `netScaler.Files`. I want one test per device with a wrong password. Each asserts that at least one result failed, that no certificate or key object or file was created, and that nothing was saved or synced.

I considered turning the SonicWall refused sign-in test into a theory over all devices. The stubs are different types with different constructors, parameters and state, so a theory would need a per-device factory and a per-device "untouched" predicate. That is more machinery than two plain facts, and it reads worse than the rest of this class, which spells each device out.

For the new refusal tests I avoid asserting the failure message text. The SonicWall test pins "SonicWall: access denied" because that wording is known. Inventing the F5 or NetScaler wording would make the tests brittle and might simply be wrong. `Assert.Contains(results, r => !r.IsSuccess)` states the contract that matters, which is that the run is reported as failed.

For the "untouched" checks I rely on what the success tests already imply about the stubs' starting state. The NetScaler test ends with four files after two runs that remove their predecessors, so the stub almost certainly starts with none, and `Assert.Empty(netScaler.Files)` is sound. For F5 I assert that the specific `ssl-cert/` and `ssl-key/` keys are absent rather than that `Objects` is empty, since the stub may seed other objects. I do the same with `CertKeys` on NetScaler. The F5 parameters are the same as in the success test, including `sync_group`, so that `SyncedGroups` staying empty is meaningful.

To make the difference concrete, take a task that returns an empty list for the F5 run. Today `AssertSucceeded` passes with message "". Afterwards it fails on `NotEmpty`. Or take a Palo Alto rerun that returns one result, `IsSuccess = false` with message "push failed: already up to date check errored". Today the `Contains` assertion passes. Afterwards the rerun's `AssertSucceeded` reports that message as a failure.

None of these changes loosens an existing assertion. Every current check keeps its form and position, and the new lines only add conditions or new cases. The only shared piece that changes is the body of `AssertSucceeded`. It turns from an expression-bodied member into a block, and its signature stays as it is, so every call site compiles unchanged.

@@ -8,8 +8,11 @@
 
 public class DeployTests
 {
-    private static void AssertSucceeded(List<ActionResult> results) =>
+    private static void AssertSucceeded(List<ActionResult> results)
+    {
+        Assert.NotEmpty(results);
         Assert.True(results.All(r => r.IsSuccess), string.Join("\n", results.Select(r => r.Message)));
+    }
 
     private static string Thumbprint(string pem) => X509Certificate2.CreateFromPem(pem).Thumbprint;
 
@@ -55,6 +58,7 @@
         AssertSucceeded(await second.Run("Syvivel.Providers.DeploymentTasks.FortiGate", parameters, new() { ["api_token"] = "token" }));
 
         var current = Assert.Single(fortigate.Certificates.Values, c => c.Name.StartsWith("www_"));
+        Assert.NotEqual(previous, current.Name);
         Assert.Equal(second.Leaf.Thumbprint, Thumbprint(current.Pem));
         Assert.Equal(current.Name, (string?)fortigate.Objects["firewall/vip/web"]["ssl-certificate"]![0]!["name"]);
         Assert.Equal(current.Name, (string?)fortigate.Objects["vpn.ssl/settings"]["servercert"]);
@@ -118,7 +122,9 @@
         Assert.Equal(deployment.Leaf.Thumbprint, Thumbprint(panOs.Running["vsys1/www"].PublicKey));
 
         var rerun = await deployment.Run("Syvivel.Providers.DeploymentTasks.PaloAlto", parameters, credentials);
+        AssertSucceeded(rerun);
         Assert.Contains("already up to date", Assert.Single(rerun).Message);
+        Assert.Equal(deployment.Leaf.Thumbprint, Thumbprint(panOs.Running["vsys1/www"].PublicKey));
     }
 
     [Fact]
@@ -134,7 +140,8 @@
             AssertSucceeded(await first.Run("Syvivel.Providers.DeploymentTasks.SonicWall", parameters, credentials));
         }
 
-        sonicWall.Use(Assert.Single(sonicWall.Running.Certificates.Keys));
+        var previous = Assert.Single(sonicWall.Running.Certificates.Keys);
+        sonicWall.Use(previous);
         await Task.Delay(1100); // names carry the time to the second
 
         await using var second = await Deployment.Start();
@@ -144,6 +151,7 @@
         Assert.Equal(second.Leaf.Thumbprint, Thumbprint(pem));
         Assert.Equal(name, sonicWall.Running.Management);
         Assert.Equal(name, sonicWall.Running.SslVpn);
+        Assert.NotEqual(previous, name);
     }
 
     [Fact]
@@ -160,7 +168,33 @@
         AssertSucceeded(results);
         Assert.StartsWith($"Connected to SonicWall {sonicWall.Url}/ as 'admin'. Would import it as certificate 'www_", Assert.Single(results).Message);
         Assert.Empty(sonicWall.Pending.Certificates);
+        Assert.Empty(sonicWall.Running.Certificates);
         Assert.Empty(deployment.Hub.Tokens);
+    }
+
+    [Fact]
+    public async Task APreviewLeavesTheCertificateInUseInPlace()
+    {
+        await using var sonicWall = new SonicWall("admin", "secret");
+        await sonicWall.StartAsync(0);
+        var parameters = new Dictionary<string, string> { ["sonicwall_address"] = sonicWall.Url, ["cert_name"] = "www", ["allow_invalid_tls"] = "true" };
+        var credentials = new Dictionary<string, string> { ["username"] = "admin", ["password"] = "secret" };
+
+        await using (var first = await Deployment.Start())
+        {
+            AssertSucceeded(await first.Run("Syvivel.Providers.DeploymentTasks.SonicWall", parameters, credentials));
+        }
+
+        var previous = Assert.Single(sonicWall.Running.Certificates.Keys);
+        sonicWall.Use(previous);
+
+        await using var second = await Deployment.Start();
+        AssertSucceeded(await second.Run("Syvivel.Providers.DeploymentTasks.SonicWall", parameters, credentials, preview: true));
+
+        Assert.Equal(previous, Assert.Single(sonicWall.Running.Certificates.Keys));
+        Assert.Equal(previous, sonicWall.Running.Management);
+        Assert.Equal(previous, sonicWall.Running.SslVpn);
+        Assert.Empty(second.Hub.Tokens);
     }
 
     [Fact]
@@ -177,5 +211,41 @@
         Assert.StartsWith("SonicWall: access denied", Assert.Single(results).Message);
         Assert.False(results[0].IsSuccess);
         Assert.Empty(sonicWall.Pending.Certificates);
+        Assert.Empty(sonicWall.Running.Certificates);
+    }
+
+    [Fact]
+    public async Task ARefusedSignInLeavesTheF5BigIpUntouched()
+    {
+        await using var deployment = await Deployment.Start();
+        await using var f5 = new F5BigIp("admin", "secret");
+        await f5.StartAsync(0);
+
+        var results = await deployment.Run("Syvivel.Providers.DeploymentTasks.F5BigIp",
+            new() { ["bigip_address"] = f5.Url, ["cert_name"] = "www.example.com", ["sync_group"] = "failover", ["allow_invalid_tls"] = "true" },
+            new() { ["username"] = "admin", ["password"] = "wrong" });
+
+        Assert.Contains(results, r => !r.IsSuccess);
+        Assert.DoesNotContain("ssl-cert/www.example.com", f5.Objects.Keys);
+        Assert.DoesNotContain("ssl-key/www.example.com", f5.Objects.Keys);
+        Assert.Equal(0, f5.Saves);
+        Assert.Empty(f5.SyncedGroups);
+    }
+
+    [Fact]
+    public async Task ARefusedSignInLeavesTheNetScalerUntouched()
+    {
+        await using var deployment = await Deployment.Start();
+        await using var netScaler = new NetScaler("nsroot", "secret");
+        await netScaler.StartAsync(0);
+
+        var results = await deployment.Run("Syvivel.Providers.DeploymentTasks.NetScaler",
+            new() { ["ns_address"] = netScaler.Url, ["certkey_name"] = "www", ["allow_invalid_tls"] = "true" },
+            new() { ["username"] = "nsroot", ["password"] = "wrong" });
+
+        Assert.Contains(results, r => !r.IsSuccess);
+        Assert.Empty(netScaler.Files);
+        Assert.DoesNotContain("www", netScaler.CertKeys.Keys);
+        Assert.Equal(0, netScaler.Saves);
     }
 }
